Runners move at one flat speed. They leave a base at full speed, and when they are turned round they run the other way just as fast in the same frame. A runner who has reached the end of a fly lead keeps running on the spot. Runners should gather speed from a stand or a turn, keep some of it when sent on round a base, and ease up into the fly lead and stand there until the ball is decided. Each run must still take the time the base-running time gives it, so that close plays stay balanced. Walking off stays as it is.

Every run goes through StartRun, which turns the base-running time into one number, m_fSpeed, and UpdateWithMotion hands that same number to MoveStep on every step until the runner arrives. Nothing records how fast he was going before or which way. A runner leaving a base, one sent on round a corner and one turned back between bases therefore all get the same constant speed from their first step.

The fly lead has a second fault. UpdateFlyLead calls MoveStep towards the lead point and throws the result away. InitFlyLeadAI has already started ePMT_R_RUN_1, and nothing in UpdateFlyLead replaces it, so once he is at the lead point the runner has nowhere left to go but is still in the running motion. With a high fly that can last a good while, and it is the most visible of these problems.

The obvious cure is a ramp in time: count seconds since the order and scale the speed up. I decide against it for two reasons. I would have to assume which clock MoveStep steps by, and that lives in the base class. A plain ramp also makes every runner late, which would quietly favour the fielders on every close play. The base-running time is a balance value that AIPlayer supplies for each order, and it should keep its meaning.

So I make the pace depend on distance. Over a first stretch the speed rises linearly with the ground covered, from a starting share of top speed up to the whole of it. Running a stretch that rises from share r to 1 takes ln(1/r)/(1-r) times as long as running it at top speed. Because that is a closed form, I can raise the top speed by exactly enough for the whole run to take distance divided by m_fSpeed, as it does now. m_fSpeed then becomes the mean speed of the order, and a separate top speed holds the peak.

Take a standing start on a 27 m leg with m_fSpeed at 8. Today the runner does 8 from the first step and arrives after 3.375 s. With a starting share of 0.3 and a 5 m stretch, the factor is about 1.133, so he sets off at about 2.7, reaches about 9.07 after 5 m, and holds it to the base. The arrival is still 3.375 s in the continuous case. Sampling the speed at the start of each step makes him a little later, by roughly half a step times ln(1/0.3), which is less than one frame.

The starting share comes from what he is already doing. I keep the speed of the last step and the direction of the last run, and let the angle to the new direction decide how much survives: all of it straight ahead, half at a right angle, nothing when he reverses. The result is clamped between 0.3 and 1. A runner who comes into a corner at 9.07 keeps about 4.5, a share of about 0.57, so he rounds the base visibly quicker than he would leave it from a stand.

A reversal shows the difference best. A runner ordered back over 10 m with m_fSpeed at 8 flips to 8 the other way at once today. Under the new pace he starts back at about 2.8, reaches about 9.4 after 2.5 m, and still needs 1.25 s. The stretch is capped at a quarter of the distance, so a short return is not all acceleration, and a quarter at each end can never overlap.

The fly lead gets an easing stretch at its far end as well, down to half of top speed, because there he means to stop. For a 13.5 m lead at 8, the top speed is about 10.2, and he reaches the point doing about 5.1 after the same 1.69 s. Runs to a base get no such stretch: a runner going for a base should hit it at full pace, and easing would only push the peak higher to make up the time.

On arrival at the lead point he now goes into ePMT_R_WAIT and is marked as holding. That has consequences, because some paths out of the lead have relied on the running motion still being on. When the ball lands, UpdateFlyLead calls StartRun without playing anything, so a holding runner would slide to the next base in his waiting pose. The same is true of the branch with no base to go back to. Both now share one way out, which restarts the run motion only if he was holding; a runner still on his way out keeps the motion he has, including the cast run.

InitTurnAI needs the same care. It is called with a turn motion that may be ePMT_NONE, and in that case it plays nothing. A caught ball probably reaches a leading runner through this method, so I note the hold before StartRun clears it and fall back to ePMT_R_RUN_1 when no turn motion is given. OnMotionCompelete must also leave a holding runner alone. If the cast motion finishes after he has stopped, it would otherwise set him running on the spot again.

The remembered speed has to be dropped whenever he really stops. In the run case I do that after OnReachBase returns, and only if he is still idle, because an order given inside that call is exactly the one that should inherit his speed. InitLead, InitializeAI and StartWalkOff clear it too. The walk-off itself stays at the constant m_fSpeed, since somebody strolling to the dugout gains nothing from a sprint profile.

The cost is the middle of a run. On the 27 m example the runner falls up to about 2.6 m behind where he would be today, just over 4 m out, and has made it up by the base. Any judgement elsewhere that reads his position early in a leg will see him further back, and it still has to be checked how much the fielders' choices lean on that. A fresh order during that early part starts its own time from where he is, so the promise holds per order and not across several.

Degenerate inputs need a moment. With no distance left the factor would divide by zero, so the top speed stays at m_fSpeed there. A speed of zero or less would break the carried share, so it counts as full share with no ramp. Near a share of 1 the logarithm formula becomes a quotient of two tiny numbers, so anything above 0.99 is treated as no ramp. Since both ends keep a share well above zero, a runner can never creep to a halt short of his target.

A test should pin the arrival time first: for a standing start, a corner and a reversal, the steps taken should match distance over mean speed to within about a frame. It should check that the first step after a reversal is slower than the last one before it. For the lead it should check that the motion becomes ePMT_R_WAIT at the lead point, and that the run motion returns when the ball lands or when InitTurnAI is called with ePMT_NONE.

@@ -10,6 +10,10 @@
 /// part of the way and waits: when the ball lands the runner goes on, when it is caught the
 /// runner manager sends him back (tag-up). A runner off his base is always running somewhere, so
 /// every play ends.
+/// A run has a pace: the runner gathers speed over its first stretch, keeps part of the speed he
+/// already has when he is sent on, and eases up into a fly lead. The top speed is raised to make
+/// up for it, so each run still takes the time its base-running time gives. Walking off has one
+/// constant speed.
 /// </summary>
 public class AIAttacker : GameAI
 {
@@ -21,10 +25,27 @@
 	private const float		cfFlyLeadRatio		= 0.5f;	//	share of the way to the next base taken on a fly lead
 	private const float		cfHomeInTimeRatio	= 2.0f;	//	home-in walk: the base-running time times this
 
+	private const float		cfPaceStartMin		= 0.3f;	//	share of the top speed at the start from a stand or a turn round
+	private const float		cfPaceLeadEnd		= 0.5f;	//	share of the top speed on arriving at the fly lead point
+	private const float		cfPaceFull			= 0.99f;	//	a share above this needs no ramp
+	private const float		cfPaceRampDist		= 5.0f;	//	longest stretch over which the speed changes
+	private const float		cfPaceRampRatio		= 0.25f;	//	the same as a share of the run, for short runs
+
 	private int					m_Mode = ciModeIdle;
 	private int					m_nGeneration = 0;		//	changes with every new order, so a report that re-orders the player is seen
 	private Vector3				m_v3TargetPos = Vector3.zero;
-	private float				m_fSpeed = 0.0f;
+	private float				m_fSpeed = 0.0f;		//	mean speed of a run, constant speed of a walk-off
+
+	private Vector3				m_v3RunStart = Vector3.zero;
+	private Vector3				m_v3RunDir = Vector3.zero;
+	private float				m_fTopSpeed = 0.0f;
+	private float				m_fCurrSpeed = 0.0f;	//	speed of the last running step, 0 when he stands
+	private float				m_fStartShare = 1.0f;
+	private float				m_fStartRamp = 0.0f;
+	private float				m_fEndShare = 1.0f;
+	private float				m_fEndRamp = 0.0f;
+	private bool				m_bLeadHold = false;	//	standing at the fly lead point
+
 	private RUNNER_CASE_TYPE	m_RunCase = RUNNER_CASE_TYPE.eRCT_NORMAL;
 	private bool				m_bFlyLead = false;
 	private bool				m_bBaseReturn = false;
@@ -45,6 +66,7 @@
 		m_nGeneration++;
 		m_Mode = ciModeIdle;
 		m_fSpeed = 0.0f;
+		StopPace();
 		m_RunCase = RUNNER_CASE_TYPE.eRCT_NORMAL;
 		m_bFlyLead = false;
 		m_bBaseReturn = false;
@@ -59,6 +81,7 @@
 	public void InitLead()
 	{
 		m_Mode = ciModeIdle;
+		StopPace();
 		m_AIPlayer.PlayAnimation(PLAYER_MOTION_TYPE.ePMT_R_LEAD);
 	}
 
@@ -104,6 +127,8 @@
 	/// </summary>
 	public void InitTurnAI(Vector3 v3TargetPos, float fSpeedTime, PLAYER_MOTION_TYPE prevMotionType)
 	{
+		bool bLeadHold = m_bLeadHold;
+
 		StartRun(v3TargetPos, fSpeedTime);
 		m_bNextBaseTurn = true;
 
@@ -111,6 +136,11 @@
 		{
 			m_AIPlayer.PlayAnimation(prevMotionType);
 		}
+		else if(bLeadHold)
+		{
+			// He was standing at the lead point: without a turn motion he still has to run.
+			m_AIPlayer.PlayAnimation(PLAYER_MOTION_TYPE.ePMT_R_RUN_1);
+		}
 	}
 
 	//-- walking off: out to the dugout, inning change, home in.
@@ -157,7 +187,7 @@
 		Vector3 v3Pos = m_AIPlayer.GetPosition();
 		Vector3 v3LeadPos = v3Pos + (v3TargetPos - v3Pos) * cfFlyLeadRatio;
 
-		StartRun(v3LeadPos, m_AIPlayer.GetBaseRunningSpeedTime());
+		StartRun(v3LeadPos, m_AIPlayer.GetBaseRunningSpeedTime(), cfPaceLeadEnd);
 		m_Mode = ciModeFlyLead;
 		m_bFlyLead = true;
 		m_bNextBaseRun = false;
@@ -203,7 +233,7 @@
 		case PLAYER_MOTION_TYPE.ePMT_R_RUN_CAST:
 		case PLAYER_MOTION_TYPE.ePMT_R_RUN_TURN_L:
 		case PLAYER_MOTION_TYPE.ePMT_R_RUN_TURN_R:
-			if(m_Mode == ciModeRun || m_Mode == ciModeFlyLead)
+			if(m_Mode == ciModeRun || (m_Mode == ciModeFlyLead && !m_bLeadHold))
 			{
 				m_AIPlayer.PlayAnimation(PLAYER_MOTION_TYPE.ePMT_R_RUN_1);
 			}
@@ -216,9 +246,15 @@
 		switch(m_Mode)
 		{
 		case ciModeRun:
-			if(MoveStep(m_v3TargetPos, m_fSpeed))
+			if(RunStep())
 			{
 				OnReachBase();
+
+				// Not sent on: he stands, and his next run starts from a stand.
+				if(m_Mode == ciModeIdle)
+				{
+					StopPace();
+				}
 			}
 			break;
 
@@ -261,11 +297,21 @@
 	}
 
 	private void StartRun(Vector3 v3TargetPos, float fSpeedTime)
+	{
+		StartRun(v3TargetPos, fSpeedTime, 1.0f);
+	}
+
+	/// <summary>
+	/// fEndShare is the share of the top speed he arrives with: 1 runs at full pace to the target.
+	/// </summary>
+	private void StartRun(Vector3 v3TargetPos, float fSpeedTime, float fEndShare)
 	{
 		m_nGeneration++;
 		m_Mode = ciModeRun;
 		m_v3TargetPos = new Vector3(v3TargetPos.x, 0.0f, v3TargetPos.z);
 		m_fSpeed = SpeedFromTime(fSpeedTime);
+		m_bLeadHold = false;
+		SetPace(fEndShare);
 		m_RunCase = RUNNER_CASE_TYPE.eRCT_NORMAL;
 		m_bFlyLead = false;
 		m_bNextBaseTurn = false;
@@ -274,10 +320,96 @@
 		m_AIPlayer.LookAt(m_v3TargetPos, false);
 	}
 
+	/// <summary>
+	/// Lays out the speed of a new run from where he is to m_v3TargetPos. The top speed is raised
+	/// by what the slower stretches cost, so that m_fSpeed is the mean speed of the run.
+	/// </summary>
+	private void SetPace(float fEndShare)
+	{
+		Vector3 v3Pos = m_AIPlayer.GetPosition();
+		m_v3RunStart = new Vector3(v3Pos.x, 0.0f, v3Pos.z);
+
+		Vector3 v3Dir = (m_v3TargetPos - m_v3RunStart).normalized;
+		float fDistance = FlatDistance(m_v3RunStart, m_v3TargetPos);
+		float fRamp = Mathf.Min(cfPaceRampDist, fDistance * cfPaceRampRatio);
+
+		m_fStartShare = GetStartShare(v3Dir);
+		m_fStartRamp = (m_fStartShare > cfPaceFull) ? 0.0f : fRamp;
+		m_fEndShare = fEndShare;
+		m_fEndRamp = (m_fEndShare > cfPaceFull) ? 0.0f : fRamp;
+		m_v3RunDir = v3Dir;
+
+		m_fTopSpeed = m_fSpeed;
+		if(fDistance > 0.0f)
+		{
+			float fExtra = GetRampCost(m_fStartShare) * m_fStartRamp + GetRampCost(m_fEndShare) * m_fEndRamp;
+			m_fTopSpeed = m_fSpeed * (1.0f + fExtra / fDistance);
+		}
+	}
+
+	/// <summary>
+	/// The share of the top speed a new run starts with: all of his present speed is kept straight
+	/// on, half of it at a right angle, none when he turns round.
+	/// </summary>
+	private float GetStartShare(Vector3 v3Dir)
+	{
+		if(m_fSpeed <= 0.0f)
+		{
+			return 1.0f;
+		}
+
+		float fKept = (1.0f + Vector3.Dot(m_v3RunDir, v3Dir)) * 0.5f;
+		return Mathf.Clamp(m_fCurrSpeed * fKept / m_fSpeed, cfPaceStartMin, 1.0f);
+	}
+
+	/// <summary>
+	/// Extra time of a stretch whose speed changes evenly with the distance between fShare and the
+	/// whole top speed, as a share of the time the stretch takes at top speed.
+	/// </summary>
+	private static float GetRampCost(float fShare)
+	{
+		if(fShare > cfPaceFull)
+		{
+			return 0.0f;
+		}
+
+		return Mathf.Log(1.0f / fShare) / (1.0f - fShare) - 1.0f;
+	}
+
+	/// <summary>
+	/// One step of a run at the speed of the place he is at; true on arrival.
+	/// </summary>
+	private bool RunStep()
+	{
+		Vector3 v3Pos = m_AIPlayer.GetPosition();
+		float fShare = 1.0f;
+
+		if(m_fStartRamp > 0.0f)
+		{
+			fShare = Mathf.Lerp(m_fStartShare, 1.0f, FlatDistance(m_v3RunStart, v3Pos) / m_fStartRamp);
+		}
+
+		if(m_fEndRamp > 0.0f)
+		{
+			fShare = Mathf.Min(fShare, Mathf.Lerp(m_fEndShare, 1.0f, FlatDistance(v3Pos, m_v3TargetPos) / m_fEndRamp));
+		}
+
+		m_fCurrSpeed = m_fTopSpeed * fShare;
+		return MoveStep(m_v3TargetPos, m_fCurrSpeed);
+	}
+
+	private void StopPace()
+	{
+		m_fCurrSpeed = 0.0f;
+		m_v3RunDir = Vector3.zero;
+		m_bLeadHold = false;
+	}
+
 	private void StartWalkOff(Vector3 v3TargetPos, float fSpeedTime)
 	{
 		m_nGeneration++;
 		m_Mode = ciModeWalkOff;
+		StopPace();
 		m_v3TargetPos = new Vector3(v3TargetPos.x, 0.0f, v3TargetPos.z);
 		m_fSpeed = SpeedFromTime(fSpeedTime);
 		m_bFlyLead = false;
@@ -301,14 +433,16 @@
 	/// </summary>
 	private void UpdateFlyLead()
 	{
-		MoveStep(m_v3TargetPos, m_fSpeed);
-
-		AIPlayerManager aiManager = GetManager();
+		if(!m_bLeadHold && RunStep())
+		{
+			HoldLead();
+		}
+
 		BallPhysics3 ball = GlobalData.GetBallPhysic();
 
 		if(ball != null && ball.IsImpacted())
 		{
-			StartRun(aiManager.GetBaseRunningTargetPos(m_AIPlayer.m_CurrRunningState), m_AIPlayer.GetBaseRunningSpeedTime());
+			RunOnFromLead();
 			return;
 		}
 
@@ -321,8 +455,31 @@
 			}
 			else
 			{
-				StartRun(aiManager.GetBaseRunningTargetPos(m_AIPlayer.m_CurrRunningState), m_AIPlayer.GetBaseRunningSpeedTime());
-			}
+				RunOnFromLead();
+			}
+		}
+	}
+
+	private void HoldLead()
+	{
+		StopPace();
+		m_bLeadHold = true;
+		m_AIPlayer.PlayAnimation(PLAYER_MOTION_TYPE.ePMT_R_WAIT);
+	}
+
+	/// <summary>
+	/// From the fly lead on to the base of his running state. A runner still on his way to the lead
+	/// point keeps his speed and his motion.
+	/// </summary>
+	private void RunOnFromLead()
+	{
+		bool bLeadHold = m_bLeadHold;
+
+		StartRun(GetManager().GetBaseRunningTargetPos(m_AIPlayer.m_CurrRunningState), m_AIPlayer.GetBaseRunningSpeedTime());
+
+		if(bLeadHold)
+		{
+			m_AIPlayer.PlayAnimation(PLAYER_MOTION_TYPE.ePMT_R_RUN_1);
 		}
 	}
 
